Reading a string value from the printer's driver data fails whenever the value was stored as an expandable string (REG_EXPAND_SZ) rather than a plain one. Drivers and setup tools often store paths that way, with references such as %SystemRoot%. Such values should be readable through the existing string Get, with the environment references resolved. Plain string and number values must behave exactly as they do today.

The static string Get makes two GetPrinterDataEx calls: the first learns the size, the second fills a buffer. It then accepts the result only when the call returns 0 and the reported type equals REG_SZ. Every other type yields false, with value left as the empty string. The type check is there so a DWORD is never read as text, and that part is right. But it also turns away REG_EXPAND_SZ, which holds UTF-16 text laid out exactly like REG_SZ. Today a caller cannot read such a value at all, even though the bytes would decode correctly with the same PtrToStringUni call.

The fix is to widen the type test to accept REG_EXPAND_SZ alongside REG_SZ and, for that type only, to pass the decoded text through Environment.ExpandEnvironmentVariables. That is what a registry reader normally does with an expandable value, and it lets a caller use the result directly as a path. I considered a separate overload or an optional flag that returns the raw, unexpanded text. The instance and static string Get overloads are what callers already use, though, and a raw %SystemRoot% is almost never what a caller wants. A flag would only widen the signatures without a real use. The class keeps its type codes as private static readonly fields beside REG_SZ and REG_DWORD, so I add a REG_EXPAND_SZ field with the value 2 there, with a short summary of how it is treated. Environment is in System, which is already imported.

Some edge cases. A REG_SZ value that happens to contain %...% is still returned verbatim, because expansion runs only when pType is REG_EXPAND_SZ. That keeps today's results for plain strings unchanged. ExpandEnvironmentVariables leaves references to undefined variables as they are, so nothing fails on them. Expansion uses the calling process's environment, not the spooler's, which matters only for per-user variables. A DWORD value still returns false with an empty string. The int Get keeps requiring REG_DWORD, and writing is untouched: the string Set still writes REG_SZ only, so nothing this class stores changes format.

Two examples. A value stored as REG_EXPAND_SZ containing "%SystemRoot%\spool" currently gives false and "". Afterwards it gives true and the path with SystemRoot's value from the calling process substituted. A REG_SZ value "abc" gives true and "abc" before and after. A test should pin down exactly these: expandable values resolve, plain strings containing percent signs stay literal, and DWORD values are still rejected by the string Get.

The one existing caller of the string-typed API that I know of only writes UITemplates values with Set. The int Get used for EMFDespoolingSetting is not touched, so no caller sees a different result for data it can read today.

@@ -28,6 +28,11 @@
     private static readonly uint REG_SZ = 1;
     private static readonly uint REG_DWORD = 4;
     /// <summary>
+    /// Accepted only when reading strings: the text is decoded like REG_SZ and environment
+    /// references such as %SystemRoot% are then expanded in the calling process.
+    /// </summary>
+    private static readonly uint REG_EXPAND_SZ = 2;
+    /// <summary>
     /// Root key for every value. A non-empty subKeyName is appended after a backslash, so "Opts"
     /// gives "PrinterDriverData\Opts"; a null or empty subKeyName uses the root itself.
     /// </summary>
@@ -449,12 +454,17 @@
         ptrData = Marshal.AllocHGlobal((int)pcchNeeded);
 
         retValue = NativeMethods.GetPrinterDataEx(hPrinter, pKeyName, valueName, ref pType, ptrData, nDataSize, ref pcchNeeded);
-        if ((retValue == 0) && (pType == PrinterDriverData.REG_SZ))
+        if ((retValue == 0) && ((pType == PrinterDriverData.REG_SZ) || (pType == PrinterDriverData.REG_EXPAND_SZ)))
         {
 
           // Reads up to the first null, so the terminator counted in the stored size is dropped
           // from the result.
           value = Marshal.PtrToStringUni(ptrData);
+          // Only expandable strings are expanded; a REG_SZ containing %...% is returned verbatim.
+          if (pType == PrinterDriverData.REG_EXPAND_SZ)
+          {
+            value = Environment.ExpandEnvironmentVariables(value);
+          }
           bResult = true;
         }
 
